A business cycle cannot tell whether its patch positions have been computed. The scan-axis position, scan-axis index and index-axis position all read zero on a new or cleared cycle, yet zero is also a legitimate result. Code in the process chain therefore cannot distinguish a patch at the origin from one that no converter has placed.

Let internal code ask, for each of these three values, whether it has been set for the current cycle. A cleared cycle must answer no, and a copy must answer as its source does. The numbers themselves must read as they do today.

The three patch values are plain auto-properties: two doubles for the scan and index axis positions and an int for the scan axis index. On a new BusinessCycleData they hold the language default, zero, and Clear writes zero into them again. Nothing records whether a converter has assigned them since, so a reader gets a number and has to trust that someone put it there.

That matters because zero is an ordinary answer. CycleIdToPatchPositionGenerator assigns PatchIndexAxisPosition = 0.0 outright, and the first patch on the scan axis can reasonably sit at distance zero with index zero. A cycle that skipped its position converter looks the same as one placed at the origin, and data from it would land on the first patch without any sign of trouble.

The simplest representation is to let the storage itself say "not set". I back each of the three properties with a nullable field and expose a read-only boolean beside it. The public properties keep their types, so existing assignments such as cycleData.PatchScanAxisPosition = distance still compile, and the getters use GetValueOrDefault, so an unset value still reads as zero. Making the properties themselves nullable would be more direct, but it would change the type every reader sees, and those readers have no reason to change.

I also consider separate boolean flags next to the numbers. They would work, but each setter would have to update two things, and Clone would be a trap: its object initializer assigns through the properties, so copying an unset zero would mark it as set in the copy. A sentinel such as NaN would only serve the doubles, would leak into the values callers read, and has no counterpart for the int index. With a nullable field there is one piece of state per value and it cannot disagree with itself.

Clone still needs care, though. If it kept assigning PatchScanAxisPosition = PatchScanAxisPosition, the getter would turn null into 0.0 and the setter would store that as a real value. So the copy has to transfer the fields, which the initializer can do because it runs inside the class. Clear likewise has to put null in the fields; assigning 0.0 through the property would count as a computed position. PatchScanAxisIndexCount stays as it is in both methods: it is a count, and a count of zero probably already says that there is no scan axis to index into.

Take a new cycle with no converter run. Under the present lines PatchScanAxisPosition reads 0.0, and after a converter assigns 0.0 it still reads 0.0, so the two states are identical. Under the new lines the number is 0.0 both times, but HasPatchScanAxisPosition goes from false to true. With 12.5 assigned, the position reads 12.5 and the flag is true; after Clear the position is back to 0.0 and the flag is false, where today only the number changes.

The three answers are separate on purpose. The scan axis values and the index axis value are written by different statements, and a single combined answer would hide which of them is missing. MissingDataGenerator clones a cycle to use as a template, and that template will report its positions as set whenever the source had them. That is right for a copy, since the values do come along; whether the positions are then recomputed for each generated cycle is that class's concern. The new answers live on the internal class only, so the model layer's interface is left alone.

A test should pin down that a new cycle answers false three times while reading zero, that assigning zero to one value turns only its own answer true, and that Clear returns all of them to false. The most valuable case is cloning a cycle with only the index axis position assigned: the copy must answer true for that one and false for the scan axis position and index. Assigning a position on the copy afterwards must leave the source's answer false.

@@ -10,6 +10,11 @@
     /// </summary>
     internal sealed class BusinessCycleData : IBusinessCycleData
     {
+        // Null as long as the value has not been set for the current cycle.
+        private double? _patchScanAxisPosition;
+        private int? _patchScanAxisIndex;
+        private double? _patchIndexAxisPosition;
+
         public BusinessCycleData()
         {
             AScanSamples = new AScanSamplesCollection();
@@ -40,13 +45,40 @@
         /// </summary>
         public ulong RawCycleId { get; set; }
 
-        public double PatchScanAxisPosition { get; set; }
+        /// <summary>
+        /// Zero when not set, see <see cref="HasPatchScanAxisPosition"/>.
+        /// </summary>
+        public double PatchScanAxisPosition
+        {
+            get { return _patchScanAxisPosition.GetValueOrDefault(); }
+            set { _patchScanAxisPosition = value; }
+        }
 
-        public int PatchScanAxisIndex { get; set; }
+        public bool HasPatchScanAxisPosition => _patchScanAxisPosition.HasValue;
+
+        /// <summary>
+        /// Zero when not set, see <see cref="HasPatchScanAxisIndex"/>.
+        /// </summary>
+        public int PatchScanAxisIndex
+        {
+            get { return _patchScanAxisIndex.GetValueOrDefault(); }
+            set { _patchScanAxisIndex = value; }
+        }
+
+        public bool HasPatchScanAxisIndex => _patchScanAxisIndex.HasValue;
 
         public int PatchScanAxisIndexCount { get; set; }
 
-        public double PatchIndexAxisPosition { get; set; }
+        /// <summary>
+        /// Zero when not set, see <see cref="HasPatchIndexAxisPosition"/>.
+        /// </summary>
+        public double PatchIndexAxisPosition
+        {
+            get { return _patchIndexAxisPosition.GetValueOrDefault(); }
+            set { _patchIndexAxisPosition = value; }
+        }
+
+        public bool HasPatchIndexAxisPosition => _patchIndexAxisPosition.HasValue;
 
         IReadOnlyList<AScanSamples> IBusinessCycleData.AScanSamples => AScanSamples;
 
@@ -76,10 +108,10 @@
             EncoderReadings.Clear();
             GateSynchronization = new GateSynchronization();
             RawCycleId = 0;
-            PatchScanAxisPosition = 0.0;
-            PatchScanAxisIndex = 0;
+            _patchScanAxisPosition = null;
+            _patchScanAxisIndex = null;
             PatchScanAxisIndexCount = 0;
-            PatchIndexAxisPosition = 0.0;
+            _patchIndexAxisPosition = null;
         }
 
         /// <summary>
@@ -96,10 +128,11 @@
                 MultiContextCScanDataEnvelopes = MultiContextCScanDataEnvelopes.Clone(),
                 GateSynchronization = new GateSynchronization(GateSynchronization),
                 RawCycleId = RawCycleId,
-                PatchScanAxisPosition = PatchScanAxisPosition,
-                PatchScanAxisIndex = PatchScanAxisIndex,
+                // The fields, not the properties: a value that is not set stays so in the clone.
+                _patchScanAxisPosition = _patchScanAxisPosition,
+                _patchScanAxisIndex = _patchScanAxisIndex,
                 PatchScanAxisIndexCount = PatchScanAxisIndexCount,
-                PatchIndexAxisPosition = PatchIndexAxisPosition,
+                _patchIndexAxisPosition = _patchIndexAxisPosition,
             };
 
             foreach (var reading in EncoderReadings)
